The chase tests only pin the give-up timings at their defaults, and the file's opening comment says so outright. The settings for the not-sensed limit, the no-combat limit, the unreachable limit and the ignore time could be read wrongly or ignored without any test failing. Several outcomes after a give-up are also never shown: that an ignored player is taken again once the ignore time runs out, that another creature is unaffected by one creature's give-up, and that a creature inside the chase distance keeps its target. The tests should cover non-default values for these settings and those outcomes.

The file checks four triggers for dropping a chase and what follows each give-up. For the timing rules it uses default values, or zero to switch a rule off, in every test but the last. The header comment admits this: all settings start at their defaults, so the timings asserted follow those defaults. That is enough to pin today's defaults. It is not enough to show that each setting actually controls the rule it names. If the plug-in read `GiveUpWhenNotSensedSeconds` and then used a hard-coded number, every test here would still pass. The same holds for `GiveUpWhenUnreachableSeconds`, `GiveUpWhenNoCombatSeconds` and `IgnoreAfterGiveUpSeconds`. The one exception is the final test, which sets the ignore time to 20 s, but only for the path where the game itself drops the target.

A few outcomes after a give-up are also left open. The first test shows that the troll walks back and still has no target even with its view range restored, "because the player is still ignored". Nothing shows that the ignore ever ends. The unreachable test argues that the skip lives in the creature's state because `Player.m_aiSkipTarget` stays false. The direct consequence is that a second creature should still pick the player, and that is never checked. The straying test only uses a point past the 60 m default and relies on `m_timeSinceHurt` to tell fighting from not fighting. It never shows an unhurt troll inside the distance keeping its target, so a rule that fired at any distance would pass.

I'll add cases rather than turn existing tests into parameterised ones. `CombatThatStopsEndsTheChase` relies on the default and checks the literal "no combat for 20 s". If I rewrote it as a theory that sets 20 explicitly, the file would no longer check that the default is 20. So the default tests stay as they are and new theories sit beside them, each using one value below and one above the default where the other rules allow it.

For the not-sensed limit I reuse the first test's setup: troll at 15 m, one frame to acquire, then `m_viewRange = 0f`. The new test sets the limit to 4 s or 15 s. It runs to half a second short of the limit and expects the player as target, then runs one more second and expects null. With debug logging on, the "couldn't see or hear the target" line must appear, so the give-up is known to come from this rule. For 15 s I need the no-combat rule not to fire first. The existing combat test keeps the target through 19 s under the default, and the log line names 20 s. Both the 15 s give-up and the 15.6 s reached by the end of the test fall inside that. The final test shows the game's own loss needs far longer than that.

For the ignore time I take 3 s and 12 s and turn `ReturnAfterGiveUp` off. The troll then stays near the player, probably still facing it, and only the ignore time stands between it and a new target. After the same 10.1 s run as in the first test, I assert `m_updateTargetTimer` lies in the window from the setting minus 0.5 up to the setting. That is the window the first test uses (7.5–8) and the one the last test uses (19.5–20), so it carries over. Then I restore the view range to 30 m. A run of `seconds - 1` leaves between half a second and one second on the timer, so the target must still be null. A further 1.5 s brings the total to half a second past the ignore time, and the player must be the target again. For 3 s this means a run of 2 s with no target, then 1.5 s ending with the player retaken.

For the no-combat limit I copy the raised-player setup of the existing combat test: unreachable rule set to zero, player 3 m up, troll 5 m away. The test uses 8 s and 30 s with the same one-second margins the default test uses, 19 s then 2 s more. The log line is checked with the configured value interpolated, "no combat for 8 s" and "no combat for 30 s". Interpolating a whole float gives no decimal part, which matches the form of the "20 s" literal. The only doubt is whether the plug-in formats its number the same way, and that should hold if it formats the setting as written. The player sits 5 m away, so the not-sensed rule cannot get in the way even at 30 s.

For the unreachable limit the new test moves the same two-second window as the default case (kept through 6 s, dropped by 8 s) to 3 s and 12 s. It also checks that `AiState.Get(troll).GaveUpOn` names the player, so the give-up is tied to this rule and not to some other loss of target. With a limit of 12 the test runs to 14 s. That is still short of the 20 s no-combat default, and the player stays in sight.

In the unreachable test, just after the check that `m_aiSkipTarget` stays false, I spawn a second troll at 5 m to the side and run it for one frame. It must target the raised player while the first troll still has none. That turns the comment's inference into an assertion. The second troll is only run for that frame. After it the test goes on running the first troll alone, so the closing check of a retarget within 2 s once the player is lowered is unchanged.

In the straying test I put a stop inside the distance before the existing one. With `m_timeSinceHurt` at 10, which the test already treats as not fighting, I move both by 50 m. The troll is then 50 m from its spawn point, and after one frame the target must still be the player. Another 20 m brings the total to the 70 m the test used before, and from there the hurt and unhurt checks run as they do now. The assertions about the 70 m point stay the same. Only the comment changes: the 70 m is now reached in two steps, so the sentence about moving both by 70 m would be wrong.

The header comment has to change too. Its last sentence would be false once tests set their own timings. It will now say that tests which tie a timing to a setting change that setting first, and the rest follow the defaults.

I am adding no new helpers. Every call in the new tests already appears in the file in the same form: `Set` with section and key strings, `Creature`, `Run` with a duration and one creature, `AiState.Get`, and the `MonsterAI` fields and methods the other tests already touch. The setting keys are all ones the file already uses, so nothing rests on a name I would be guessing.

On edge cases, the small values (3 s and 4 s) are the ones most likely to clash with frame granularity. At 0.1 s per frame, half a second of margin is five frames, the same slack the existing assertions accept. The large values are chosen to stay below the limits of the rules that are still active: the 20 s no-combat default and the point where the game drops the target itself. That way each theory case can only fail because of the rule it names. Since none of the existing checks are changed or loosened, the default-value coverage stays exactly as strong as it is now.

@@ -4,7 +4,8 @@
  * path to the player. Each test spawns a creature and runs one frame so it targets the player. It
  * then changes view range, height or position and plays on. The asserts read the target, the alert
  * flag, the game's update-target timer and the per-creature AiState. All settings start at their
- * defaults, so the timings asserted here follow those defaults.
+ * defaults; tests that tie a timing to a setting change that setting first, and the rest follow
+ * the defaults.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,25 @@
     }
 
     [Theory]
+    [InlineData(4f)]
+    [InlineData(15f)]
+    public void NotSensedLimitFollowsItsSetting(float seconds)
+    {
+        Set("1 - General", "DebugLog", true);
+        Set("3 - Chase", "GiveUpWhenNotSensedSeconds", seconds);
+        MonsterAI troll = Creature("Troll", 0f, -15f);
+        Run(0.1f, troll);
+        troll.m_viewRange = 0f;
+        // The target is kept until half a second short of the configured limit and is gone half a
+        // second after it, for a short and a long limit alike.
+        Run(seconds - 0.5f, troll);
+        Assert.Same(Player, troll.GetTargetCreature());
+        Run(1f, troll);
+        Assert.Null(troll.GetTargetCreature());
+        Assert.Contains(Log, l => l.EndsWith("Troll gave up the chase: couldn't see or hear the target"));
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void GiveUpReasonsGoToTheLogOnlyWithDebugLog(bool debugLog)
@@ -52,6 +72,32 @@
         Run(10.1f, troll);
         Assert.False(AiState.Get(troll).Returning);
         Assert.Equal(debugLog, Log.Exists(l => l.EndsWith("Troll gave up the chase: couldn't see or hear the target")));
+    }
+
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(12f)]
+    public void IgnoredTargetIsTakenAgainOnceTheIgnoreTimeRunsOut(float seconds)
+    {
+        Set("3 - Chase", "IgnoreAfterGiveUpSeconds", seconds);
+        // Without the walk back the troll stays near the player, so only the ignore time keeps it
+        // from taking the target again.
+        Set("3 - Chase", "ReturnAfterGiveUp", false);
+        MonsterAI troll = Creature("Troll", 0f, -15f);
+        Run(0.1f, troll);
+        troll.m_viewRange = 0f;
+        Run(10.1f, troll);
+        Assert.Null(troll.GetTargetCreature());
+        // Same window as the default case: the setting caps the timer and the frames run after
+        // the give-up take up to half a second off it.
+        Assert.InRange(troll.m_updateTargetTimer, seconds - 0.5f, seconds);
+        troll.m_viewRange = 30f;
+        // Less than a second is left on the timer after this, so the player is still ignored.
+        Run(seconds - 1f, troll);
+        Assert.Null(troll.GetTargetCreature());
+        // Half a second past the ignore time the player is the target again.
+        Run(1.5f, troll);
+        Assert.Same(Player, troll.GetTargetCreature());
     }
 
     [Fact]
@@ -72,15 +118,41 @@
         Assert.Contains(Log, l => l.EndsWith("Troll gave up the chase: no combat for 20 s"));
     }
 
+    [Theory]
+    [InlineData(8f)]
+    [InlineData(30f)]
+    public void NoCombatLimitFollowsItsSetting(float seconds)
+    {
+        Set("1 - General", "DebugLog", true);
+        Set("3 - Chase", "GiveUpWhenUnreachableSeconds", 0f);
+        Set("3 - Chase", "GiveUpWhenNoCombatSeconds", seconds);
+        Player.transform.position += Vector3.up * 3f;
+        MonsterAI troll = Creature("Troll", 0f, -5f);
+        // The same window as the 20 s default: kept a second before the limit, gone a second
+        // after it, with the configured value in the log line.
+        Run(seconds - 1f, troll);
+        Assert.Same(Player, troll.GetTargetCreature());
+        Run(2f, troll);
+        Assert.Null(troll.GetTargetCreature());
+        Assert.Contains(Log, l => l.EndsWith($"Troll gave up the chase: no combat for {seconds} s"));
+    }
+
     [Fact]
     public void StrayingTooFarEndsTheChaseExceptWhileFighting()
     {
         MonsterAI troll = Creature("Troll", 0f, -15f);
         Run(0.1f, troll);
-        // Moving both by 70 m keeps them together but puts the troll 70 m from where it spawned,
-        // past the 60 m default chase distance.
-        Player.transform.position += new Vector3(0f, 0f, 70f);
-        troll.transform.position += new Vector3(0f, 0f, 70f);
+        // Moving both by 50 m keeps them together and leaves the troll inside the 60 m default
+        // chase distance, so even a troll that isn't fighting keeps the target.
+        troll.m_timeSinceHurt = 10f;
+        Player.transform.position += new Vector3(0f, 0f, 50f);
+        troll.transform.position += new Vector3(0f, 0f, 50f);
+        Run(0.1f, troll);
+        Assert.Same(Player, troll.GetTargetCreature());
+        // Another 20 m puts the troll 70 m from where it spawned, past the 60 m default chase
+        // distance.
+        Player.transform.position += new Vector3(0f, 0f, 20f);
+        troll.transform.position += new Vector3(0f, 0f, 20f);
         // A troll just hurt counts as fighting and keeps the target; once 10 s have passed since
         // the hit, it drops it.
         troll.m_timeSinceHurt = 0f;
@@ -108,12 +180,34 @@
         Run(10f, troll);
         Assert.Null(troll.GetTargetCreature());
         Assert.False(Player.m_aiSkipTarget);
+        // A second troll spawned now has no give-up of its own and takes the raised player at
+        // once, while the first still skips it.
+        MonsterAI other = Creature("Troll", 5f, -10f);
+        Run(0.1f, other);
+        Assert.Same(Player, other.GetTargetCreature());
+        Assert.Null(troll.GetTargetCreature());
 
         // With the player back at ground level a path exists, and the troll takes the target again
         // within 2 s.
         Player.transform.position -= Vector3.up * 3f;
         Run(2f, troll);
         Assert.Same(Player, troll.GetTargetCreature());
+    }
+
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(12f)]
+    public void UnreachableLimitFollowsItsSetting(float seconds)
+    {
+        Set("3 - Chase", "GiveUpWhenUnreachableSeconds", seconds);
+        Player.transform.position += Vector3.up * 3f;
+        MonsterAI troll = Creature("Troll", 0f, -10f);
+        // The same two-second window as the 6 s default, moved to the configured limit.
+        Run(seconds, troll);
+        Assert.Same(Player, troll.GetTargetCreature());
+        Run(2f, troll);
+        Assert.Null(troll.GetTargetCreature());
+        Assert.Same(Player, AiState.Get(troll).GaveUpOn);
     }
 
     [Fact]
